The lift door never stops being solid. It rises when the player comes near and drops when they leave, but its collider stays switched on the whole time. The open move is even told to turn the collider off, and the door's Collider2D is looked up in Start, yet neither is ever used. An opening door should stop blocking as soon as it starts to rise, and a closing door should block again as soon as it starts to fall. A door with no Collider2D should still just move.

Update starts a move on each change of zone state. When the player enters the zone it calls MoveDoor with targetPosition, openSound and true. When the player leaves it calls MoveDoor with originalPosition, closeSound and false. The third parameter is named disableCollider, so the caller clearly means opening to clear the way and closing to restore it. MoveDoor never reads that parameter. It plays the sound, slides the transform with MoveTowards, and snaps to the target. Start caches doorCollider through GetComponent<Collider2D>(), but no line ever uses it. The intent is wired at both ends and dropped in the middle.

So today the collider just travels with the transform. In the scene that sets up a door, detectionRadius is 3, liftSpeed is 6, and liftHeight keeps its default of 3. The rise is 3 units at 6 units per second, about half a second. During that time the door blocks exactly as when closed, and the player's approach stops against it. Once raised, the collider sits 3 units higher, but it is still solid. Whether it still cuts into the passage depends on how tall the door's shape is, and nothing here caps that. A door taller than its lift height probably still blocks part of the way even when fully open.

After the fix, entering the zone turns the collider off on the first frame of the open move, before the door has moved at all, and the door rises as before. Leaving the zone turns it back on on the first frame of the close move, and the door then slides down to originalPosition. The sounds, the speed, the snap to the exact target and the detection circle all stay as they are.

I want the switch at the start of each move, not at the end. The call in Update already puts the choice at the moment the zone state changes. Waiting for the rise to finish would make the player stand at the door for the half second it takes to lift. Waiting for the descent to finish would leave a gap while the door is visibly coming down, with nothing solid in the doorway. The player is outside the circle by then, so blocking at once costs nothing. The circle is measured from detectionCenter, the door's rest position, so a player collider that no longer overlaps it is probably clear of the door's own shape too. That holds unless the door is wider than the radius, which seems unlikely for these sizes.

Switching at the start also makes a reversal simple. Update calls StopAllCoroutines before starting the new move, so a half-finished close that gets cut off by a new open never reaches any code after its loop. If the restore sat at the end of the close, an interrupted close would just skip it. That would happen to be correct here, but it would depend on the ordering. With the switch as the first thing each move does, the collider always matches the move currently running, and no half-done state is left behind.

I will put the toggle in a small private helper rather than writing it inline. GetComponent returns null when the object has no Collider2D. The door in the level is probably built elsewhere with whatever shape it needs, but I do not want the door's motion to depend on that. The helper checks for null and otherwise sets enabled. If it is missing, the door keeps moving exactly as it does now. This is not a general null guard. It is the one case where "make the door passable" has nothing to act on.

I am not forcing the collider on in Start. The door begins closed, and a collider turned off in the editor was probably turned off for a reason. The first close move will enable it, which is what the close path is meant to do. I am keeping the parameter name disableCollider and MoveDoor's signature, since the calls in Update already pass the right values. The call in Update needs no change. The comment there about stopping the running move stays true.

Two comments need updating so they describe the new behaviour: the summary at the top of the class, which lists what the door does on each transition, and a short note on the doorCollider field saying what it is now used for. The OverlapCircleAll query is unaffected by the door's own collider being off, because the loop only looks for the Player tag.

A play-mode test should pin down the timing. With a Player-tagged body moved into the circle, the door's Collider2D should report enabled false on the frame after the move starts, while the door is still just above originalPosition. Moving the body out should flip it back to true at once, while the door is still near targetPosition. A quick in, out, in again should end with the collider off and the door heading up. A door built without any Collider2D should still rise and fall to the same positions without throwing.

The whole change stays within the collider's enabled flag. Positions, timing, audio and detection are untouched. The only difference a player or another script would notice is that the door no longer blocks while it is open or opening.

@@ -3,7 +3,9 @@
  * starting point, and lowers it back when none is, playing a sound on each change. Start caches
  * the rest and raised positions and the player. Update polls the circle every frame but acts only
  * on transitions, tracked by isPlayerInRange. Each transition cancels any running move and starts
- * a coroutine that slides the door toward the new target at liftSpeed.
+ * a coroutine that slides the door toward the new target at liftSpeed. The door's Collider2D, if
+ * it has one, is switched off as soon as a move up starts and back on as soon as a move down
+ * starts, so an open or opening door no longer blocks the way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     private Vector3 detectionCenter; // Center of detection zone
     private bool isPlayerInRange;
     private Transform player;
-    private Collider2D doorCollider;
+    private Collider2D doorCollider; // Switched off while the door is open or opening; may be null
 
     private void Start()
     {
@@ -73,6 +75,12 @@
 
     private IEnumerator MoveDoor(Vector3 target, AudioClip sound, bool disableCollider)
     {
+        // Switch the collider before the door moves: an opening door stops blocking at once, so
+        // the player can walk through while it is still rising, and a closing door blocks again
+        // as soon as the player has left the zone rather than only after it is all the way down.
+        // Because this runs first, a move cut short by StopAllCoroutines leaves no stale state.
+        SetDoorSolid(!disableCollider);
+
         // Play the sound
         if (audioSource != null && sound != null)
         {
@@ -93,6 +101,15 @@
         transform.position = target;
     }
 
+    private void SetDoorSolid(bool solid)
+    {
+        // A door without a Collider2D only moves; there is nothing to switch.
+        if (doorCollider != null)
+        {
+            doorCollider.enabled = solid;
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         // Draw detection zone in Scene View
